The seven column factories of the operation right schema each spell out the same origin details by hand: which schema created and last modified the column, and which package it belongs to. The schema identifier alone is typed out fourteen times, so one mistyped digit would quietly give a column a wrong origin, and the few values that really differ between columns are hard to spot. State the shared details once and leave each factory with only what is particular to its column. Every column must keep its present values, and each must stay separately overridable.

What I have in front of me is seven factories that each build one EntitySchemaColumn with an object initializer. Each initializer carries two kinds of values. One kind belongs to the column: its data value type, UId, name, and sometimes an index flag, a reference target or a default. The other kind is the origin: CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId, and it is identical in all seven.

The origin is where the trouble sits. The literal 233347BA-8FD9-990B-3AB7-A60E182C8A0D appears twice per factory, so fourteen times in total, and Constants.BasePackageId appears seven times beside it. Nothing ties those copies together. A slip in one digit still gives a well-formed Guid, so it compiles, constructs without complaint, and leaves one column claiming to come from a schema that does not exist.

The repetition also hides the real content. CreateCanReadColumn and CreateCanAppendColumn differ in exactly two values, the UId and the name, yet a reader has to compare seven-line bodies to be sure of it. The facts that matter for a rights schema are that the four permissions are alike, that two columns are indexed and that one has a default. Those should be readable at a glance.

So I want one place that knows the origin and the way a column of this schema is put together. CreateOwnColumn takes the type name, the column UId and the column name, and fills in the three origin values itself. Two thin helpers sit on top of it: CreateOwnIndexedColumn sets IsIndexed, and CreatePermissionColumn fixes the type to Boolean. The seven virtual factories remain, each reduced to what is its own.

The tempting shortcut is to drop the literal and use the schema's own UId property for the origin. I reject that. The program has SysEntitySchemaOperationRightSchema, which derives from this class and overrides InitializeProperties, probably to assign its own identity. Reading UId at column creation would then stamp inherited columns with the derived schema's identifier, or with whatever UId happens to hold at that moment. The columns are declared here, and their origin has to stay fixed whichever class is being built.

The other candidate is the shared constant that holds this schema's identity. It probably has the same value as the literal, but that has to be checked before anyone relies on it, and these identifiers are likely recorded in saved metadata. Keeping the literal, held once in _columnOriginSchemaUId, gives the same value with no assumption. Replacing that single field with the constant later is a one-line matter if the two prove equal.

I also consider a table of column descriptions walked by a loop. It would be shorter still, but it would do away with the individual virtual factories, and the class promises that a subclass can replace a single column. That promise is worth more than a few lines. Each factory therefore keeps its name, its protected virtual signature and its return type, and an existing override keeps compiling.

The helpers are private on purpose. A subclass that replaces a column would normally want its own schema recorded as the origin, so handing it a helper that stamps this schema's identifier would invite the very mistake I am trying to rule out. Private members also add nothing to the surface that derived classes have to live with.

The field is static and readonly. The value does not depend on the instance, and Guid is a value type, so each column receives its own copy and nothing mutable is shared. The columns themselves are not shared either: CreateOwnColumn constructs a new EntitySchemaColumn bound to this on every call, just as the present factories do, so two schema instances never end up holding the same column object.

Take CanEdit as a plain example. Today its factory gives a Boolean column with UId 3f083b3f-82b7-5cb5-9769-c7ddd4aeae0e, the name CanEdit, 233347BA-8FD9-990B-3AB7-A60E182C8A0D for both origin schemas and BasePackageId as the package. With the new lines it calls CreatePermissionColumn with that same UId and name; the type name Boolean comes from that helper and the other three values from CreateOwnColumn. The resulting values are the same, and IsIndexed and DefValue are still never assigned for it.

SysAdminUnit is the richest case. Today it is a Lookup with UId 18d9d92b-9bb4-50a9-b149-d5e71ba484f6, indexed, referring to 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C through SystemEntitySchemaManager. Afterwards CreateOwnIndexedColumn supplies the common part and the index flag, and the factory sets the reference target and the manager name on the returned column. One detail shifts: those two properties are now assigned after the identity and origin instead of before them. They are probably independent setters, so the finished column should be equal, but it is the one thing here I would confirm against EntitySchemaColumn. I keep their order relative to each other.

Position needs similar care because it is the only column with a declared default. It takes the common part as an Integer column and then receives a DefValue with a Const source and a ValueSource of 0. That matches the present order, where DefValue is already assigned last. I see no reason to give CreateOwnColumn an optional default parameter for a single user; setting it in the factory keeps the exception where a reader looks for it.

Two comments have to follow the code. The summary on CreateCanReadColumn currently explains the origin rule for every column of the schema, which is an odd home for it once the rule lives in one field and one helper. I move that explanation there and let the summary speak only of the permissions. The header also gains a sentence saying that the shared origin is filled in by one helper, so that somebody adding a column knows where to begin.

A test should pin the outcome rather than the helpers. For each of the seven columns it would check the name, UId, data value type, both origin schema UIds and the package against written-out expected values. It would also check that only SysAdminUnit and SubjectSchemaUId are made indexed here, that SysAdminUnit keeps its reference target and manager name, and that Position alone declares a constant default of 0. Running the same checks on a derived schema is worthwhile too, since that is where an origin taken from the wrong place would first show up.

@@ -3,8 +3,9 @@
  * four Boolean permissions and an integer position. InitializeProperties takes the schema's
  * identity and parent from shared constants. InitializeColumns appends seven columns after the
  * inherited ones, and each column is built by its own virtual factory so a subclass can replace a
- * single column. Clone and CloneShallow rebuild this exact type. CreateEntity returns a plain
- * Entity bound to this schema rather than a typed entity class.
+ * single column. The origin shared by these columns is filled in by one private helper, so a
+ * factory states only what is particular to its column. Clone and CloneShallow rebuild this exact
+ * type. CreateEntity returns a plain Entity bound to this schema rather than a typed entity class.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -20,6 +21,17 @@
 	public class SysBaseSchemaOperationRightSchema : SysBaseEntitySchema
 	{
 
+		#region Fields: Private
+
+		/// <summary>
+		/// UId recorded on every column declared here as the schema it was created and modified in.
+		/// It is fixed rather than read from UId, because a derived schema may have another UId.
+		/// </summary>
+		private static readonly Guid _columnOriginSchemaUId =
+			new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D");
+
+		#endregion
+
 		#region Constructors: Public
 
 		public SysBaseSchemaOperationRightSchema(EntitySchemaManager entitySchemaManager)
@@ -32,6 +44,44 @@
 
 		public SysBaseSchemaOperationRightSchema(SysBaseSchemaOperationRightSchema source, bool isShallowClone)
 			: base(source, isShallowClone) {
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates a new column declared by this schema and fills in the origin that all such columns
+		/// share: the schema they were created and modified in, and the base package.
+		/// </summary>
+		/// <param name="dataValueTypeName">Name of the data value type.</param>
+		/// <param name="columnUId">Fixed UId of the column.</param>
+		/// <param name="columnName">Name of the column.</param>
+		private EntitySchemaColumn CreateOwnColumn(string dataValueTypeName, Guid columnUId, string columnName) {
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(dataValueTypeName)) {
+				UId = columnUId,
+				Name = columnName,
+				CreatedInSchemaUId = _columnOriginSchemaUId,
+				ModifiedInSchemaUId = _columnOriginSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		/// <summary>
+		/// Same as CreateOwnColumn, with the column marked as indexed.
+		/// </summary>
+		private EntitySchemaColumn CreateOwnIndexedColumn(string dataValueTypeName, Guid columnUId,
+				string columnName) {
+			var column = CreateOwnColumn(dataValueTypeName, columnUId, columnName);
+			column.IsIndexed = true;
+			return column;
+		}
+
+		/// <summary>
+		/// Creates one of the permission flags: a Boolean column, not indexed and without a default.
+		/// </summary>
+		private EntitySchemaColumn CreatePermissionColumn(Guid columnUId, string columnName) {
+			return CreateOwnColumn("Boolean", columnUId, columnName);
 		}
 
 		#endregion
@@ -70,16 +120,11 @@
 		/// SysEntityOperationGranteeSchema uses the same reference target.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("18d9d92b-9bb4-50a9-b149-d5e71ba484f6"),
-				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				ModifiedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			var column = CreateOwnIndexedColumn("Lookup", new Guid("18d9d92b-9bb4-50a9-b149-d5e71ba484f6"),
+				"SysAdminUnit");
+			column.ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C");
+			column.EntitySchemaManagerName = "SystemEntitySchemaManager";
+			return column;
 		}
 
 		/// <summary>
@@ -87,59 +132,29 @@
 		/// ReferenceSchemaUId ties it to another schema's rows.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSubjectSchemaUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
-				UId = new Guid("a8278e99-f858-5bf9-b1ee-31cc80e3265a"),
-				Name = "SubjectSchemaUId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				ModifiedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateOwnIndexedColumn("Guid", new Guid("a8278e99-f858-5bf9-b1ee-31cc80e3265a"),
+				"SubjectSchemaUId");
 		}
 
 		/// <summary>
 		/// CanRead, CanAppend, CanEdit and CanDelete are four separate Boolean columns with no
-		/// default declared here. Every column in this schema records the same fixed UId as the
-		/// schema it was created and modified in.
+		/// default declared here. They differ only in UId and name, yet each keeps its own factory
+		/// so that a subclass can replace one permission alone.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateCanReadColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("e0cc665c-bdb1-5f27-9b9e-18fbbd4c33fc"),
-				Name = "CanRead",
-				CreatedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				ModifiedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePermissionColumn(new Guid("e0cc665c-bdb1-5f27-9b9e-18fbbd4c33fc"), "CanRead");
 		}
 
 		protected virtual EntitySchemaColumn CreateCanAppendColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("44bafd50-09c0-5b25-a3d0-086e37d3a507"),
-				Name = "CanAppend",
-				CreatedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				ModifiedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePermissionColumn(new Guid("44bafd50-09c0-5b25-a3d0-086e37d3a507"), "CanAppend");
 		}
 
 		protected virtual EntitySchemaColumn CreateCanEditColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("3f083b3f-82b7-5cb5-9769-c7ddd4aeae0e"),
-				Name = "CanEdit",
-				CreatedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				ModifiedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePermissionColumn(new Guid("3f083b3f-82b7-5cb5-9769-c7ddd4aeae0e"), "CanEdit");
 		}
 
 		protected virtual EntitySchemaColumn CreateCanDeleteColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
-				UId = new Guid("5cb4bc59-7b8d-5850-a61c-961f4cd66509"),
-				Name = "CanDelete",
-				CreatedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				ModifiedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreatePermissionColumn(new Guid("5cb4bc59-7b8d-5850-a61c-961f4cd66509"), "CanDelete");
 		}
 
 		/// <summary>
@@ -147,17 +162,12 @@
 		/// 0.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreatePositionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("4a1fbf80-a754-56b2-a76b-e2d2d4cb9daa"),
-				Name = "Position",
-				CreatedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				ModifiedInSchemaUId = new Guid("233347BA-8FD9-990B-3AB7-A60E182C8A0D"),
-				CreatedInPackageId = Constants.BasePackageId,
-				DefValue = new EntitySchemaColumnDef {
-					Source = EntitySchemaColumnDefSource.Const,
-					ValueSource = 0
-				}
+			var column = CreateOwnColumn("Integer", new Guid("4a1fbf80-a754-56b2-a76b-e2d2d4cb9daa"), "Position");
+			column.DefValue = new EntitySchemaColumnDef {
+				Source = EntitySchemaColumnDefSource.Const,
+				ValueSource = 0
 			};
+			return column;
 		}
 
 		#endregion
